Several menu tests fail in ways that hide the cause. Chains of clicks run without any check, so a click on a missing or renamed button only shows up later as an unrelated wrong value, sometimes in a second run. The screenshot test fails with a bare "file not found" and does not say what was written instead. The unknown-script test waits for the child process with no limit, so a child that never exits hangs the whole test run. Each of these should fail promptly, saying which step went wrong.

Most tests here drive the game through `g.Do` with a series of commands and look only at the text that comes back from the last few. Wherever a test asserts on a screen, a wrong screen shows up straight away. Many calls, though, exist only to move the menus into place: `g.Do("wait 2", "click Options", "wait 1")`, the long car and cup selection chain at the end of the first Options run, and the two `click Reset` chains in the reset test. Their output is thrown away.

A click that finds nothing does not throw. The harness probably answers with a line that starts with "no button" and then goes on with the next command. So if "Options" ever moves or is renamed, the Options test fails on `Assert.Contains("label \"40%\"", s)` and shows a whole screen dump. The real cause is the missed click two lines earlier. The selection chain is worse. If one of its `click ">"` commands misses, nothing fails in the first run at all. The second run then reports `Assert.Equal(2, selectedCar)` with some other number, and that looks like a problem with saving rather than with clicking.

I want these chains to fail at the missed click, with the commands named. I add one small static helper next to `MainButtons` that runs the commands through `g.Do`, checks that the output has no "no button" in it, and returns the output. On failure the message holds the commands joined by commas and the full output. `Assert.DoesNotContain(string, string)` takes no custom message, so the helper uses `Assert.False(s.Contains("no button"), message)`. I pass the array straight on to `g.Do`, which already takes a variable number of commands at every call site and so most likely has a params array.

I use the helper only where a test clicks as part of its setup or reads the screen after several clicks. It goes in the early car selection chain, the three chains of the first Options run, and the three click chains of the reset test. I leave it out wherever a missing button is the very thing under test, so a test that expects a click to find nothing keeps calling `g.Do` directly. An extra assertion cannot weaken a test that passes today, because such a test has no missed clicks in those chains. The helper only adds a failure point earlier than the current one.

Take the Options test with the button renamed as an example. Today the first failure is "Assert.Contains() Failure" for `label "40%"`, followed by a screen that shows the main menu. With the helper, the same run fails at once: "a click found no button while running wait 2, click Options, wait 1:" and then the output that holds the no-button line.

The screenshot test calls `File.ReadAllText(Path.Combine(dir, "Screenshot-001.png"))` directly. If the stub wrote nothing, or numbered the file differently, the test dies with a FileNotFoundException that gives only the expected path. The folder is a fresh temporary one, so listing its contents is cheap and tells everything.

I first check `File.Exists` on the expected path. The failure message lists the bare names of every file in the folder, built with `Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName)`, and the content check stays exactly as it is. If the stub ever wrote, for instance, a file counted from zero, the message would name that file instead of leaving the reader to guess. An empty folder gives "found: " with nothing after it. That in itself says that nothing was written.

The unknown-script test has the most serious weakness. It calls `p.StandardError.ReadToEnd()` and then `p.WaitForExit()`, both with no limit. If the program ever stops exiting on a bad script name, the test blocks forever. It might wait on standard input, which is redirected and never closed, or a background thread might keep it alive. Then xUnit never reports anything, and the whole run hangs instead of failing.

I make three changes there. First, I close standard input straight after the start, so the child sees end of input and cannot sit waiting for commands. Second, I start `ReadToEndAsync` on stderr before waiting. That keeps the old guarantee that a full pipe cannot block the child, and it no longer ties the wait to the stream closing. Third, I call `WaitForExit(60000)`. If that returns false, I kill the child with `p.Kill()` and fail with a message that says the program was still running after 60 seconds. I use the plain `Kill()` rather than the tree overload, and `Assert.True(false, ...)` rather than `Assert.Fail`, so as not to rely on newer APIs than the file already uses. The `Task<string>` type needs `System.Threading.Tasks`, so I add that import. I also add a null guard on `Process.Start` with a message naming the assembly, because a null process would otherwise surface as a NullReferenceException on `p.StandardInput`.

Once the child has exited, I read `error.Result`. That waits for the pipe to drain, which follows shortly after exit. The exit-code check keeps its strength: it still requires exactly 1. It becomes `Assert.True(p.ExitCode == 1, ...)` so that the message can carry both the code and the captured stderr. Today a wrong exit code such as 0 shows only "Expected: 1, Actual: 0". Now the reader also sees what the program printed. The stderr comparison against "no script NoSuchScript" stays an `Assert.Equal` on the trimmed text.

I rewrite the comment above the process test, because its claim that stderr is read to the end before `WaitForExit` is no longer true. The new comment explains the closed input, the asynchronous read and the bounded wait. The comments in the Options and reset tests still describe what the clicks do, so they stay. No test loses a check. The new assertions sit only before or around the existing ones, and the file's tab indentation, comment style and xUnit calls stay as they are.

@@ -9,12 +9,22 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
 	static readonly string[] MainButtons = { "Cup Races", "Free Driving", "Options", "Instructions", "Credits" };
+
+	// Runs the commands and fails at once, naming them, if any click found no such button;
+	// otherwise a missed click only shows up later as an unrelated wrong value.
+	static string DoClicks(GameRun g, params string[] commands)
+	{
+		string s = g.Do(commands);
+		Assert.False(s.Contains("no button"), "a click found no button while running " + string.Join(", ", commands) + ":\n" + s);
+		return s;
+	}
 
 	[Fact]
 	public void StartShowsSplashThenMainMenuWithDemoCarWhileBundlesAndMusicLoad()
@@ -66,7 +76,7 @@
 			// After 1.3 + 0.7 + 0.7 = 2.7 s the level bundle is still inside its five-second
 			// delay, so the button reads Loading level; three more seconds, 5.9 s in all, bring it
 			// in.
-			string early = g.Do("wait 1.3", "click \"Cup Races\"", "wait 0.7", "click Race", "wait 0.7", "screen");
+			string early = DoClicks(g, "wait 1.3", "click \"Cup Races\"", "wait 0.7", "click Race", "wait 0.7", "screen");
 			Assert.Contains("button \"Loading level...\"", early);
 			Assert.Contains("Loading track data. Please wait...", early + g.Do("wait 0.2", "screen"));
 			string late = g.Do("wait 3", "screen");
@@ -83,10 +93,10 @@
 			prefs = g.PrefsDir;
 			GameManager.GetInstance().playerCash = 54321;
 			GameManager.GetInstance().SavePlayerCash();
-			g.Do("wait 2", "click Options", "wait 1");
+			DoClicks(g, "wait 2", "click Options", "wait 1");
 			// Slider 1 goes to 40% and slider 2 to 70%, ">" lifts quality from Good to Beautiful,
 			// and the two toggles flip to Off and Forward.
-			string s = g.Do("slide 1 40", "slide 2 70", "click \">\"", "click On", "click Backward", "wait 0.1", "screen");
+			string s = DoClicks(g, "slide 1 40", "slide 2 70", "click \">\"", "click On", "click Backward", "wait 0.1", "screen");
 			Assert.Contains("label \"40%\"", s);
 			Assert.Contains("label \"70%\"", s);
 			Assert.Contains("label \"Beautiful\"", s);
@@ -96,7 +106,7 @@
 			Assert.Contains("button \"Cup Races\"", g.Do("click Back", "wait 1.5", "screen"));
 			// Two ">" clicks in car selection pick car 2 and one ">" in cup selection picks cup 1,
 			// the Silver Cup; the second run checks both.
-			g.Do("click \"Cup Races\"", "wait 1", "click Race", "wait 1", "click \">\"", "click \">\"", "click Back", "wait 1", "click \">\"");
+			DoClicks(g, "click \"Cup Races\"", "wait 1", "click Race", "wait 1", "click \">\"", "click \">\"", "click Back", "wait 1", "click \">\"");
 		}
 		// Reusing the first run's folder makes this run start from what the first one saved.
 		using (GameRun g = new GameRun(null, prefs))
@@ -135,11 +145,11 @@
 			// Every setting that Reset must undo is written first, including a quality of Fastest
 			// that has to return to Good.
 			PlayerPrefs.SetInt("QUALITY", (int)QualityLevel.Fastest);
-			g.Do("click Options", "wait 1", "click Reset", "wait 1");
+			DoClicks(g, "click Options", "wait 1", "click Reset", "wait 1");
 			Assert.Contains("Really reset your archievements?", g.Do("screen"));
 			// Cancel changes nothing and goes back to the screen that asks Reset Archievements?.
-			Assert.Contains("Reset Archievements?", g.Do("click Cancel", "wait 1", "screen"));
-			g.Do("click Reset", "wait 1", "click Reset", "wait 1.5");
+			Assert.Contains("Reset Archievements?", DoClicks(g, "click Cancel", "wait 1", "screen"));
+			DoClicks(g, "click Reset", "wait 1", "click Reset", "wait 1.5");
 			Assert.Equal(0, gm.playerCash);
 			// The expected text is 1 followed by 26 zeros, comma-separated: 27 cars with only the
 			// first unlocked.
@@ -206,9 +216,13 @@
 			using (GameRun g = new GameRun())
 			{
 				g.Do("wait 2", "press Screenshot");
+				string shot = Path.Combine(dir, "Screenshot-001.png");
+				// A missing file fails with the names of what was written instead of a bare
+				// FileNotFoundException.
+				Assert.True(File.Exists(shot), "no Screenshot-001.png in " + dir + "; found: " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName)));
 				// The stub writes the screen description as text, so the .png file is read as
 				// text.
-				Assert.Contains("button \"Cup Races\"", File.ReadAllText(Path.Combine(dir, "Screenshot-001.png")));
+				Assert.Contains("button \"Cup Races\"", File.ReadAllText(shot));
 			}
 		}
 		finally { Directory.SetCurrentDirectory(old); }
@@ -264,17 +278,25 @@
 	public void StartGivenNoSuchScriptSaysSoAndFails()
 	{
 		// The program runs as its own dotnet process so its exit code and standard error can be
-		// read; stderr is read to the end before WaitForExit, so a full pipe cannot block the
-		// child.
+		// read. Standard input is closed at once so the child cannot sit waiting for commands,
+		// stderr is read asynchronously so a full pipe cannot block the child, and the wait is
+		// bounded so a child that never exits fails the test instead of hanging the run.
 		ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardError = true, RedirectStandardInput = true };
 		start.ArgumentList.Add(typeof(Program).Assembly.Location);
 		start.ArgumentList.Add("NoSuchScript");
 		using (Process p = Process.Start(start))
 		{
-			string error = p.StandardError.ReadToEnd();
-			p.WaitForExit();
-			Assert.Equal(1, p.ExitCode);
-			Assert.Equal("no script NoSuchScript", error.Trim());
+			Assert.True(p != null, "could not start dotnet " + typeof(Program).Assembly.Location);
+			p.StandardInput.Close();
+			Task<string> error = p.StandardError.ReadToEndAsync();
+			if (!p.WaitForExit(60000))
+			{
+				p.Kill();
+				Assert.True(false, "the program given NoSuchScript was still running after 60 seconds");
+			}
+			string text = error.Result;
+			Assert.True(p.ExitCode == 1, "expected exit code 1, got " + p.ExitCode + "; stderr: " + text);
+			Assert.Equal("no script NoSuchScript", text.Trim());
 		}
 	}
 
